The battle top bar is meant to follow the player's values as they change, but two parts of it do not. The nickname is only read when the bar is enabled, so a name that changes while the bar stays up keeps its old text. The shadow behind the experience percentage is never given any text at all, so it keeps whatever the layout was saved with and stops matching the percentage in front of it. Both should stay in step with the player during battle. Layouts with no shadow label assigned must keep working, and the percentage must still round down.

The bar's job is stated at the top of the class: show the player's values and follow them as they change. Level, gold, cash, stamina, experience and clean points do that, because Update re-reads and rewrites them each frame. Two pieces of text fall outside the scheme. The nickname is written by OnEnable alone, and the comment there says outright that Update never refreshes it. The other is m_labelExpRateShadow, which is declared beside the slider, while SetExp writes only m_labelExpRate and m_sliderExpRate.

The summary on Update says every label is rewritten each frame, and for these two that is simply not the case. The shadow is the worse one, since it is wrong in ordinary play. Judging by its name, it sits behind the percentage and should carry the same characters. Suppose the layout was saved with "0%" in both labels and the player's progress is 0.25. Today SetExp puts "25%" in the front label, moves the slider to 0.25 and leaves "0%" in the shadow. When progress reaches 0.5 the front says "50%" and the shadow still says "0%". With the fix both labels read "25%" and then "50%".

The nickname goes wrong only if the name changes while the bar stays enabled. If GetNickName returns "Red" at enable time and "Blue" later, the label holds "Red" until the object is disabled and enabled again. Whether a rename can happen mid-battle depends on code elsewhere, which I would have to check, but the bar should not rely on it being impossible when it makes no such assumption for any other value. Calling SetNickname from Update as well makes the label say "Blue" on the next frame.

I considered comparing against a remembered name, or having the player announce a rename. The first would bring in cached state that this class deliberately avoids; the second reaches into other code for something a plain re-read solves. The cost is one more GetNickName call and one more label assignment per frame, in line with what the other values already do. I keep the call in OnEnable, because the bar may be enabled after that frame's Update pass, and the name should not wait until the next frame to appear.

For the shadow, I want the percentage text built once and handed to both labels. Formatting it twice would leave two expressions that could drift apart, which is the very mismatch I am removing. The conversion itself stays as it is: the progress is multiplied by 100 and cast to int, so 0.999 still shows as "99%" and not "100%". The slider still receives the unscaled value through the same Set call.

The one real hazard is the reference itself. SetExp does nothing with the shadow field today, so a layout that leaves it unassigned shows no symptom. Writing to it blindly would throw in SetExp every frame, before the slider is set and before whatever Update does after SetExp, turning a cosmetic fault into a broken bar. So the shadow write goes into a small SetExpShadow method that returns when the reference is missing. I do not extend that leniency to m_labelExpRate or the slider: they are already required, and hiding a missing one would only make a broken layout harder to notice.

Some comments have to move with the behaviour. The header says the nickname is written once per enable, and the OnEnable comment says Update never refreshes it; both become false. The field deserves a short remark that it may be left empty, since otherwise the check looks arbitrary. The public surface stays as it is, so UI2_TopBattleViewController, which hooks its click handlers to the button properties, is unaffected.

A test should drive a player whose progress goes from 0.25 to 0.5 and require that both labels read the same text after each update. It should then change the nickname without toggling the component and expect the new name after one Update. A third case leaves the shadow unassigned and checks that the front label, the slider and the clean point count are still written. Finally, 0.999 should give "99%" in both labels, so that nobody swaps truncation for rounding by accident.

@@ -1,9 +1,10 @@
 /*
  * Top bar for battle, showing level, nickname, experience progress, gold, cash, stamina and a
- * clean point count taken from the player held by GameMgr.Instance. The nickname is written once
- * each time the component is enabled. Every other value is re-read each frame and written to its
- * label, the slider or the stamina widget, with no cached comparison. The display therefore
- * follows the player's values as they change.
+ * clean point count taken from the player held by GameMgr.Instance. Every value is re-read each
+ * frame and written to its label, the slider or the stamina widget, with no cached comparison.
+ * The display therefore follows the player's values as they change. The nickname is also written
+ * when the component is enabled, and the experience percentage goes to both its label and the
+ * shadow label, if one is assigned.
  */
 using UnityEngine;
 using Bleak;
@@ -15,6 +16,7 @@
 	[SerializeField] private UILabel m_labelLevel;
     [SerializeField] private UILabel m_labelNickname;
     [SerializeField] private UILabel m_labelExpRate;
+	// Optional: may be left unassigned. When present it always repeats the text of m_labelExpRate.
 	[SerializeField] private UILabel m_labelExpRateShadow;
 	[SerializeField] private UISlider m_sliderExpRate;
 
@@ -53,13 +55,15 @@
 	void OnEnable()
 	{
 		GameMgr gameMgr = GameMgr.Instance;
-		// Only the nickname is set on enable; Update never refreshes it.
+		// Only the nickname is set on enable, so that it is right before the first Update.
+		// Update keeps it current from then on.
 		SetNickname(gameMgr.Player.GetNickName());
 	}
 	
 	/// <summary>
 	/// Unlike the other top bars, nothing is cached here, so every label and the slider are
-	/// rewritten each frame whether or not the value changed.
+	/// rewritten each frame whether or not the value changed. This includes the nickname, which
+	/// may change while the bar stays enabled.
 	/// </summary>
 	void Update()
 	{
@@ -72,6 +76,7 @@
 		int cp = gameMgr.Player.CleanPoint;
 		int remainTime = gameMgr.Player.RemainTimeStaminaRecovery;
 		
+		SetNickname(gameMgr.Player.GetNickName());
 		SetLevel(gameMgr.Player.Level);
 		SetGold(gold);
 		SetCash(cash);
@@ -122,9 +127,21 @@
 	
 	void SetExp(float expRate)
 	{
-		// The label truncates to a whole percent: 0.999 becomes 99.9, which is cast to 99 and
-		// shown as "99%". The slider gets the unscaled value.
-		m_labelExpRate.text = string.Format("{0}%", (((int)(expRate * 100f)).ToString()) );
+		// The text truncates to a whole percent: 0.999 becomes 99.9, which is cast to 99 and
+		// shown as "99%". The label and its shadow share that text so they cannot differ.
+		// The slider gets the unscaled value.
+		string percent = string.Format("{0}%", (((int)(expRate * 100f)).ToString()) );
+		m_labelExpRate.text = percent;
+		SetExpShadow(percent);
 		m_sliderExpRate.Set(expRate, true);
 	}
+	
+	void SetExpShadow(string percent)
+	{
+		// A layout without a shadow label must not stop the rest of the bar from updating.
+		if (m_labelExpRateShadow == null)
+			return;
+		
+		m_labelExpRateShadow.text = percent;
+	}
 }
